The discharge-medicine summary slip ignores the discharge printer setting. The detail slip goes to the configured printer and follows the setting's printer-selection and preview switches. The summary only looks at the general preview option and prints wherever the shared print control happens to point, so two slips for the same medicines can part ways. Make the summary follow the same setting, with the same precedence as the detail slip. The summary prints today whatever that setting holds, so a missing setting, or one without its later parts, must count as switches off for both slips instead of stopping the print.

The two discharge slips finish in different ways. The detail print reads `m_strLeaveHjalririaPrinterName`, splits it on semicolons, puts the first part into `PrintProperties.PrinterName`, and takes the second and third parts as a select switch and a preview switch. The summary print does none of that. After `CalculateGroups` it tests `strPrintPreview` and either opens `frmPrintDialog` or calls `Print()` with no argument.

That matters because the slips belong together. The program calls the detail print and the summary print with the same list, `m_objLeaveHjalririaListTemp`, so a pharmacist probably expects both papers from one printer. The summary never assigns a printer name, so its destination is whatever the shared `dwobjDs` holds at that moment, which is probably the default printer once the DataWindow object has been reloaded.

Take the setting "SlipPrinter;1;0" with `strPrintPreview` at "0". The present detail code sets the name to SlipPrinter, finds the select switch on and the preview switch off, and calls `Print(true)`. The present summary code skips all of it and calls `Print()`, so no selection dialog appears and SlipPrinter is never named. With the new code the summary also names SlipPrinter and calls `Print(true)`, exactly as the detail does.

The cause is simply that the output decision lives inline in the detail method. I could copy those branches into the summary, but there are four possible outcomes with a precedence between them, and a second copy would be free to drift just as the summary already has. I prefer to move the decision into one private method, `m_mthOutputLeaveHjalririaSlip`, and have both print methods call it once their rows are filled and grouped.

The precedence has to survive the move. Today in the detail, preview wins over everything, and the select flag is handed to `frmPutMedPrint` so that form can deal with it. If preview is off, select gives `Print(true)`. Only when both are off does `strPrintPreview` choose between `frmPrintDialog` and a plain `Print()`. I keep that order and write it with early returns, which reads more flatly than the nested else blocks but reaches the same call for every combination of switches.

For the summary this means a visible difference only where the setting asks for one. With ";0;0" the name is empty and both switches are off, so `strPrintPreview` still decides between the same two calls as now. The existing comment in the detail code says an empty name leaves printing on the default printer, and I carry that point over. With a preview switch of "1" the summary opens `frmPutMedPrint`, which is new for it and is what the detail already does.

The awkward case is a short setting. The detail code indexes parts 1 and 2 without checking the length. With the setting "SlipPrinter", `Split(';')` gives one element, reading index 1 throws, and the catch ends the detail print with a message. The summary does not read the setting at all today, so it still prints. If I shared the present parsing unchanged, the summary would start failing for a value it currently tolerates, and it has no try/catch of its own.

So a missing part has to mean that the switch is off. A small helper, `m_blnSettingPartIsOn`, checks the array length before comparing the part with "1". For "SlipPrinter" the new code names that printer, sets both flags to false and lets `strPrintPreview` decide. The comparison stays exact, so "1" turns a switch on and anything else, including " 1" with a leading space, leaves it off as before.

A null setting belongs to the same family. In the detail code calling `Split` on null throws, while the summary never notices. I treat null as an empty string, which splits into a single empty part and so gives an empty printer name with both switches off. An empty setting takes the same path. This does change the detail slip: for a null, empty or short setting it now prints or previews where it used to stop with a message, and the task asks for that explicitly.

I considered keeping the strict parsing for the detail and a lenient one for the summary. That would preserve the detail's failure, but the two slips would again disagree on the same value, which is the very thing being fixed. A partly filled setting has an obvious reading, and a printed slip is more useful to the pharmacist than an index error.

The flags `m_blnShowSelect` and `m_blnShowPreview` are not declared in the method that assigns them, so I keep assigning them instead of switching to locals. The summary now writes them too, but from the same setting and immediately before use. I still have to check that no other code of the class expects them to hold something else across a summary print. The same goes for `m_frmPrint`, which the summary can now replace.

Error handling stays where it is. The shared method does not catch anything. Called from the detail, an exception from the printer or the preview form lands in the existing catch and is shown. Called from the summary, it goes up to the caller, as an exception from `Print()` does today. One consequence is worth knowing: a printer name that the control rejects can now surface from the summary, because the summary now assigns that name. Swallowing it there would hide a wrong configuration, so I leave it visible.

The filling of the slips needs no change. The summary's count text and the hidden `t_7` label are set before the output step and do not depend on which branch runs. `CalculateGroups` stays in each print method directly before the shared call, so grouping still precedes output. I should look once at the summary inside `frmPutMedPrint`, since that form probably shows the `dwobjDs` it is given but has so far only been opened for the detail slip from here. The comments that describe how each method chooses its output also have to follow, because the summary no longer relies on `strPrintPreview` alone.

A test should pin the choice of output for both slips over the same values: "SlipPrinter;0;1" opens the preview form with select off, "SlipPrinter;1;1" opens it with select on, "SlipPrinter;1;0" calls `Print(true)`, and "SlipPrinter;0;0" follows `strPrintPreview` both ways. It should then repeat the last check for "SlipPrinter", an empty string and null, asserting that no exception appears and that the printer name is SlipPrinter in the first case and empty in the other two. Since these paths end in dialogs and a real printer, this is probably a manual check unless the control can be replaced by a stand-in.

@@ -6,8 +6,9 @@
  * filter items, merge items with the same medicine id and ward area into one row, sort through a
  * DataView and drop the merge key. The fourth conversion does the same merge with no filters or
  * optional columns. The two print methods each reload dwobjDs with the same DataWindow object and
- * reset it before filling rows, and both read the strPrintPreview field to choose between preview
- * and direct printing.
+ * reset it before filling rows, and both hand the filled slip to one output method, which follows
+ * the discharge printer setting and falls back to the strPrintPreview field to choose between
+ * preview and direct printing.
  */
 namespace jalmeDor.Ipd.Pharmacy.Gui
 {
@@ -814,6 +815,55 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取打印机设置中某一段的开关值，缺少该段时视为关闭
+		/// </summary>
+		/// <param name="p_strParts">按分号拆分后的设置</param>
+		/// <param name="p_intIndex">段序号，从0开始</param>
+		/// <returns>true代表该段为"1"</returns>
+		private bool m_blnSettingPartIsOn(string[] p_strParts, int p_intIndex)
+		{
+			return p_strParts.Length > p_intIndex && p_strParts[p_intIndex] == "1";
+		}
+
+		/// <summary>
+		/// 按出院带药打印机设置输出dwobjDs中已填好的小票，明细与汇总共用
+		/// </summary>
+		private void m_mthOutputLeaveHjalririaSlip()
+		{
+			// The setting reads "name;select;preview". A missing setting or missing later parts
+			// leave the switches off, so the slip still prints.
+			string strSetting = m_objViewer.m_strLeaveHjalririaPrinterName;
+			if (strSetting == null) strSetting = "";
+			string[] strParts = strSetting.Split(';');
+
+			//打印机名称为空时，在默认打印机上打印
+			m_objViewer.dwobjDs.PrintProperties.PrinterName = strParts[0];
+			m_blnShowSelect = m_blnSettingPartIsOn(strParts, 1);
+			m_blnShowPreview = m_blnSettingPartIsOn(strParts, 2);
+
+			if (m_blnShowPreview)
+			{
+				// Preview wins; the select flag is passed to the preview form.
+				m_frmPrint = new frmPutMedPrint(m_objViewer.dwobjDs,m_blnShowSelect,m_objViewer.dwobjDs.PrintProperties.PrinterName);
+				m_frmPrint.ShowDialog();
+				return;
+			}
+			if (m_blnShowSelect)
+			{
+				m_objViewer.dwobjDs.Print(true);
+				return;
+			}
+			// strPrintPreview is consulted only when both switches are off.
+			if (strPrintPreview == "1")
+			{
+				objPrintPreview=new jalmeDor.Pub.PrintPreview.frmPrintDialog(m_objViewer.dwobjDs);
+				objPrintPreview.ShowDialog();
+				return;
+			}
+			m_objViewer.dwobjDs.Print();
+		}
+
 
 
 		#endregion
@@ -829,7 +879,8 @@
 		public void m_mthPrintLeaveHjalririaWithMedicine(List<clsPutMedicineDetailVo> p_objLeaveHjalririaList, DateTime p_dtmCreateDate)
 		{
 			// Fills one DataWindow row per list item, in list order, then prints with the settings
-			// read from m_strLeaveHjalririaPrinterName. Any exception inside, including a null
+			// read from m_strLeaveHjalririaPrinterName, as the summary slip does. Any exception
+			// inside, including a null
 			// list at the Count check, is shown in a message box and the method returns without
 			// printing.
 			try
@@ -952,39 +1003,8 @@
 				//在打印之前进行分组
 				m_objViewer.dwobjDs.CalculateGroups();
 
-				//虽然不是所有的医院在打印之前都要选择打印机，但是先选择打印机总没有错，如果是一些不需要选择打印机的医院，那么打印机的名称为空,就可以保证是在默认情况下打印（即选择）
-				m_objViewer.dwobjDs.PrintProperties.PrinterName = m_objViewer.m_strLeaveHjalririaPrinterName.Split(';')[0];
-				// m_strLeaveHjalririaPrinterName must hold "name;select;preview". With fewer than
-				// three parts the index throws and the catch shows the message. Preview wins over
-				// the select dialog, and strPrintPreview is consulted only when both flags are
-				// off.
-				m_blnShowSelect = m_objViewer.m_strLeaveHjalririaPrinterName.Split(';')[1] == "1";
-				m_blnShowPreview = m_objViewer.m_strLeaveHjalririaPrinterName.Split(';')[2] == "1";
-				if(m_blnShowPreview)
-				{
-					// With preview on, the select flag is passed to the preview form instead of
-					// being handled here.
-					m_frmPrint = new frmPutMedPrint(m_objViewer.dwobjDs,m_blnShowSelect,m_objViewer.dwobjDs.PrintProperties.PrinterName);
-					m_frmPrint.ShowDialog();
-				}
-				else
-				{
-					//只要有一个没被设置为打印预览，就以打印处理
-					if(m_blnShowSelect)
-					{
-						m_objViewer.dwobjDs.Print(true);
-					}
-					else
-					{
-						// strPrintPreview is a field also read by the summary print below.
-						if(strPrintPreview == "1")
-						{
-							objPrintPreview=new jalmeDor.Pub.PrintPreview.frmPrintDialog(m_objViewer.dwobjDs);
-							objPrintPreview.ShowDialog();
-						}
-						else m_objViewer.dwobjDs.Print();
-					}
-				}
+				//按出院带药打印机设置输出
+				m_mthOutputLeaveHjalririaSlip();
 				
 			}
 			catch(Exception ex)
@@ -1006,7 +1026,8 @@
 			//切换数据窗口
 			m_objViewer.dwobjDs.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool. s_strGetDataWindowLibrary("ipd.pharmacy");
 			// Prints a one-row summary from the first list element, with the quantity column
-			// replaced by the item count. There is no try/catch, so an empty list throws
+			// replaced by the item count, and outputs it with the same printer setting as the
+			// detail slip. There is no try/catch, so an empty list throws
 			// ArgumentOutOfRangeException at the first index, and a null list throws to the
 			// caller.
 			m_objViewer.dwobjDs.DataWindowObject = null;
@@ -1041,16 +1062,8 @@
 
 			//在打印之前进行分组
 			m_objViewer.dwobjDs.CalculateGroups();
-			//执行打印
-			if(strPrintPreview == "1")
-			{
-				// This summary neither sets the printer name nor reads the select and preview
-				// flags; only strPrintPreview chooses between the preview dialog and a direct
-				// Print().
-				objPrintPreview=new jalmeDor.Pub.PrintPreview.frmPrintDialog(m_objViewer.dwobjDs);
-				objPrintPreview.ShowDialog();
-			}
-			else m_objViewer.dwobjDs.Print();
+			//执行打印，与明细小票使用同一打印机设置
+			m_mthOutputLeaveHjalririaSlip();
 		}
 
 
